The reference probe's parameters fall into clear runs: identity, range, calibration, and a coefficient table split into R0/A/B/C, RTPW, LR, HR and W. Today those runs exist only as number ranges in comments, and the comment on the LR run sits on its third member. Code that needs only the LR coefficients, or the unit that belongs to a temperature or electrical limit, has to hard-code that knowledge. Make the runs and the value-to-unit pairing available to code, and have the comments agree. Parameter names, values, lengths and types must not change.

The enum is a flat list of parameters with contiguous integer values, and the structure inside it is told only in prose. The comment on R0 says that 25 to 28 form one group, that RTPW follows at 29, and that the LR names begin at 30. Another comment says the LR group spans 30 to 36, and a third puts the HR group at 37 to 40 with W at 41. All of that is useful, and none of it can be used by a program.

The cost falls on any code that wants part of the table. To work with the LR coefficients alone it must either list the members by hand or compare against bare numbers copied from a comment. Either way the knowledge is duplicated away from the place that defines it, and nothing connects the copy to the enum if a member is appended later.

The comment placement adds to this. The sentence describing the LR run is attached to eTedXRefCoefCLR, which is 32, while the run starts at eTedXRefCoefALR, which is 30. Someone hovering over ALR in an editor gets no description, and someone hovering over CLR gets one that reads as if the run started there. I want each run described on its first member, so this one moves up to ALR.

The second piece of implied structure is the pairing of limits with units. The range comment explains that the minimum temperature and its unit are 6 and 7, the maximum and its unit 8 and 9, and that the electrical range at 10 to 13 follows the same order. A caller could exploit that by adding one to the value, but this only works for four members and quietly gives nonsense for the rest. An explicit pairing is safer than arithmetic on positions.

My approach is a small companion enum, JSON_RibXRefProbeGroup, and a static class of extension methods beside the parameter enum. GetGroup answers which run a parameter is in, GetMembers lists the parameters of a run, and GetUnitParameter returns the parameter that holds the unit of a limit. They live next to the enum because the ranges are facts about that enum, and whoever appends a member should meet them straight away.

The obvious alternative is a second attribute on each member, next to TelegramLength. It would keep the group right beside the name, but it alters what reflection finds on every field. Elsewhere in the program typeof(JSON_RibXRefProbe) is assigned to a telegram type, so the members and their attributes are probably read through reflection. If that reader takes whatever attribute comes first, an additional one could disturb it. Leaving the existing fields and their attributes alone avoids the question altogether.

I also reject marker members such as a named first and last LR value inside the enum itself. They would share integers with real parameters, so Enum.GetValues would return duplicates and the name printed for a shared value would become ambiguous. Anything that walks the enum to build a telegram could then meet the same parameter twice. A separate type keeps the parameter list exactly as long as it is now.

GetGroup compares against the last member of each run in ascending order, which suits a contiguous enum and keeps the method to one branch per run. The boundaries are written as member names, not numbers, so the code reads as the comments do. The price is that the branches depend on their order, and I say so in the comment above the method. The identity, range and calibration runs take their names from the kinds of parameter the enum is meant to cover. Calibration is the broad one: it runs from the signal type at 14 through self-heating at 23. I prefer that to inventing finer categories that nothing has asked for.

CoefType gets a group to itself. It has the value 24 and stands at the head of the coefficient table, but it is an eInt while everything after it is an eDouble of length 8. If it were filed with R0, A, B and C, code that reads a whole group as doubles would trip over it. On its own, every group named after coefficients proper holds a single data type.

Take eTedXRefCoefCLR as an example. At present it is simply 32, and the only way to learn that it belongs to the LR run is to read the comment above it. With the new methods, GetGroup finds it above RTPW at 29 and not above C5LR at 36, so it returns eCoefLR. Asking eCoefLR for its members gives the seven values 30 to 36 in ascending order, since Enum.GetValues sorts by value and the filter preserves that order.

For the units, eTedXRefMinTemp is 6 and GetUnitParameter gives eTedXRefMinTempUnit, which is 7. Asking the same of eTedXRefSignalType gives null, because a signal type has no unit parameter. I use a nullable result instead of a fallback member, since the default value of the enum is 0, which is eTedXRefManId, and that could be mistaken for a real answer. A unit parameter passed in also gives null.

Numbers outside the enum need a decision, because C# lets any integer be cast to an enum type. GetGroup throws ArgumentOutOfRangeException for anything below ManId or above W. That matters most for the future: the existing comment recommends appending after 41, and a member 42 should fail loudly until someone decides where it belongs, not slide into the W group. Because GetMembers asks GetGroup about every member, it would fail in the same way, which is the behaviour I want. The comment on the HR run is extended to say that a new member needs a branch. An undefined group passed to GetMembers simply matches nothing and yields an empty list.

Beyond the two types, the file needs System for Enum and the exception, and System.Collections.Generic for the list. The remaining work is in the comments, so that each run except RTPW and W, which are named in the comment on the run before them, names its group at its first member. Existing callers see no difference, because no member, value or TelegramLength changes, and the type that the telegram code refers to keeps its name. The new types and their members are the only public additions.

A test should pin the edges of each run, since those are where an ordering mistake would show: 5 and 6, 13 and 14, 23 and 24, 24 and 25, 28, 29 and 30, 36 and 37, and 40 and 41. It should also check that the members of all groups together give every parameter exactly once, that 42 and -1 are refused, and that exactly four parameters have a unit, each with the right one. The once-only check is the most valuable, because it catches an appended member that was never given a group.

@@ -3,8 +3,12 @@
  * Names the writable identity, range, calibration and coefficient parameters of the reference
  * probe. Values run 0–41 contiguously, and every member is eReadWrite. The first 24 members
  * parallel JSON_RibXRefProbe's differential counterpart in content but not in order. The rest is a
- * larger coefficient table selected alongside a CoefType integer.
+ * larger coefficient table selected alongside a CoefType integer. JSON_RibXRefProbeGroup names the
+ * runs of related members, and JSON_RibXRefProbeExtensions maps members to their run and unit.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ClassJSONModule
 {
     /// <summary>
@@ -13,6 +17,9 @@
     public enum JSON_RibXRefProbe
     {
         /***********************Body************************/
+        /// <summary>
+        /// Values 0–5 are the eIdentity group, from the manufacturer id through the template.
+        /// </summary>
         [TelegramLength(2, CalibratorDataTypes.eInt, AccessModifiers.eReadWrite)]
         eTedXRefManId = 0,
         [TelegramLength(2, CalibratorDataTypes.eInt, AccessModifiers.eReadWrite)]
@@ -33,7 +40,8 @@
         /// <summary>
         /// Minimum temperature and unit (6, 7) precede the maximum (8, 9), and the electrical range
         /// at 10–13 follows the same min-before-max order. This is opposite to the differential
-        /// probe enum.
+        /// probe enum. Values 6–13 are the eRange group, and GetUnitParameter pairs each limit with
+        /// its unit.
         /// </summary>
         [TelegramLength(10, CalibratorDataTypes.eAsciiString, AccessModifiers.eReadWrite)]
         eTedXRefMinTemp = 6,
@@ -53,6 +61,9 @@
         [TelegramLength(4, CalibratorDataTypes.eAsciiString, AccessModifiers.eReadWrite)]
         eTedXRefMaxElecUnit = 13,
 
+        /// <summary>
+        /// Values 14–23 are the eCalibration group, from the signal type through self-heating.
+        /// </summary>
         [TelegramLength(2, CalibratorDataTypes.eInt, AccessModifiers.eReadWrite)]
         eTedXRefSignalType = 14,
         [TelegramLength(2, CalibratorDataTypes.eInt, AccessModifiers.eReadWrite)]
@@ -77,13 +88,14 @@
         eTedXRefSelfHeating = 23,
         /// <summary>
         /// CoefType is the one eInt member inside the coefficient run from 24 to 41. All its
-        /// neighbours are eDouble with a figure of 8.
+        /// neighbours are eDouble with a figure of 8. It is the only member of the eCoefType group,
+        /// so the groups after it hold doubles alone.
         /// </summary>
         [TelegramLength(2, CalibratorDataTypes.eInt, AccessModifiers.eReadWrite)]
         eTedXRefCoefType = 24,
         /// <summary>
-        /// Values 25–28 form the R0, A, B, C group. RTPW at 29 follows, then the LR-suffixed group
-        /// begins at 30.
+        /// Values 25–28 form the R0, A, B, C group, eCoefBase. RTPW at 29 follows as eCoefRTPW, then
+        /// the LR-suffixed group begins at 30.
         /// </summary>
         [TelegramLength(8, CalibratorDataTypes.eDouble, AccessModifiers.eReadWrite)]
         eTedXRefCoefR0 = 25,
@@ -95,14 +107,14 @@
         eTedXRefCoefC = 28,
         [TelegramLength(8, CalibratorDataTypes.eDouble, AccessModifiers.eReadWrite)]
         eTedXRefCoefRTPW = 29,
+        /// <summary>
+        /// The LR group, eCoefLR, spans 30–36: ALR, BLR, CLR, then C2LR through C5LR.
+        /// </summary>
         [TelegramLength(8, CalibratorDataTypes.eDouble, AccessModifiers.eReadWrite)]
         eTedXRefCoefALR = 30,
         [TelegramLength(8, CalibratorDataTypes.eDouble, AccessModifiers.eReadWrite)]
         eTedXRefCoefBLR = 31,
 
-        /// <summary>
-        /// The LR group spans 30–36: ALR, BLR, CLR, then C2LR through C5LR.
-        /// </summary>
         [TelegramLength(8, CalibratorDataTypes.eDouble, AccessModifiers.eReadWrite)]
         eTedXRefCoefCLR = 32,
         [TelegramLength(8, CalibratorDataTypes.eDouble, AccessModifiers.eReadWrite)]
@@ -116,8 +128,9 @@
         [TelegramLength(8, CalibratorDataTypes.eDouble, AccessModifiers.eReadWrite)]
         eTedXRefCoefC5LR = 36,
         /// <summary>
-        /// The HR group spans 37–40 (AHR through DHR), and W at 41 closes the enum. Appending after
-        /// 41 keeps every existing integer value unchanged.
+        /// The HR group, eCoefHR, spans 37–40 (AHR through DHR), and W at 41, eCoefW, closes the
+        /// enum. Appending after 41 keeps every existing integer value unchanged, but a new member
+        /// also needs a branch in GetGroup, which refuses values it does not know.
         /// </summary>
         [TelegramLength(8, CalibratorDataTypes.eDouble, AccessModifiers.eReadWrite)]
         eTedXRefCoefAHR = 37,
@@ -132,4 +145,74 @@
         [TelegramLength(8, CalibratorDataTypes.eDouble, AccessModifiers.eReadWrite)]
         eTedXRefCoefW = 41,
     }
+
+    /// <summary>
+    /// Names the runs of related JSON_RibXRefProbe members, in the order of their values.
+    /// </summary>
+    public enum JSON_RibXRefProbeGroup
+    {
+        eIdentity = 0,
+        eRange = 1,
+        eCalibration = 2,
+        eCoefType = 3,
+        eCoefBase = 4,
+        eCoefRTPW = 5,
+        eCoefLR = 6,
+        eCoefHR = 7,
+        eCoefW = 8,
+    }
+
+    /// <summary>
+    /// Tells which group a reference probe parameter belongs to and which parameter holds its unit.
+    /// </summary>
+    public static class JSON_RibXRefProbeExtensions
+    {
+        /// <summary>
+        /// Each branch tests the last member of a group, so the branches must stay in value order.
+        /// </summary>
+        public static JSON_RibXRefProbeGroup GetGroup(this JSON_RibXRefProbe parameter)
+        {
+            if (parameter < JSON_RibXRefProbe.eTedXRefManId || parameter > JSON_RibXRefProbe.eTedXRefCoefW)
+                throw new ArgumentOutOfRangeException("parameter");
+
+            if (parameter <= JSON_RibXRefProbe.eTedXRefTemplate) return JSON_RibXRefProbeGroup.eIdentity;
+            if (parameter <= JSON_RibXRefProbe.eTedXRefMaxElecUnit) return JSON_RibXRefProbeGroup.eRange;
+            if (parameter <= JSON_RibXRefProbe.eTedXRefSelfHeating) return JSON_RibXRefProbeGroup.eCalibration;
+            if (parameter <= JSON_RibXRefProbe.eTedXRefCoefType) return JSON_RibXRefProbeGroup.eCoefType;
+            if (parameter <= JSON_RibXRefProbe.eTedXRefCoefC) return JSON_RibXRefProbeGroup.eCoefBase;
+            if (parameter <= JSON_RibXRefProbe.eTedXRefCoefRTPW) return JSON_RibXRefProbeGroup.eCoefRTPW;
+            if (parameter <= JSON_RibXRefProbe.eTedXRefCoefC5LR) return JSON_RibXRefProbeGroup.eCoefLR;
+            if (parameter <= JSON_RibXRefProbe.eTedXRefCoefDHR) return JSON_RibXRefProbeGroup.eCoefHR;
+            return JSON_RibXRefProbeGroup.eCoefW;
+        }
+
+        /// <summary>
+        /// Lists the parameters of a group in ascending value order.
+        /// </summary>
+        public static List<JSON_RibXRefProbe> GetMembers(this JSON_RibXRefProbeGroup group)
+        {
+            List<JSON_RibXRefProbe> members = new List<JSON_RibXRefProbe>();
+            foreach (JSON_RibXRefProbe parameter in Enum.GetValues(typeof(JSON_RibXRefProbe)))
+            {
+                if (parameter.GetGroup() == group)
+                    members.Add(parameter);
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Returns the parameter holding the unit of a range limit, or null for any other parameter.
+        /// </summary>
+        public static JSON_RibXRefProbe? GetUnitParameter(this JSON_RibXRefProbe parameter)
+        {
+            switch (parameter)
+            {
+                case JSON_RibXRefProbe.eTedXRefMinTemp: return JSON_RibXRefProbe.eTedXRefMinTempUnit;
+                case JSON_RibXRefProbe.eTedXRefMaxTemp: return JSON_RibXRefProbe.eTedXRefMaxTempUnit;
+                case JSON_RibXRefProbe.eTedXRefMinElecVal: return JSON_RibXRefProbe.eTedXRefMinElecUnit;
+                case JSON_RibXRefProbe.eTedXRefMaxElecVal: return JSON_RibXRefProbe.eTedXRefMaxElecUnit;
+                default: return null;
+            }
+        }
+    }
 }
